The activities dropdown takes a maximum count, but what it offers and what it says do not match that limit. In multi-selection a user can keep ticking activities past the limit, and "select all" is offered even when it is bound to end in an error. With a limit of one, the messages read "up to 1 main activities" and "Maximum 1 activities are allowed". Where only one activity can be picked, the helper text still asks for several.

The dropdown should only offer picks that fit, and its wording should match how many are allowed. An oversized selection supplied by the parent must still be shown and reported.

MaxCount is described as an upper bound on the number of selected items, yet the present code only uses it after the fact. ValidateInternal compares the selection with it and sets an error text, and GetHelperText mentions it. Nothing that is rendered for picking looks at it: each MudSelectItem receives a value and its content, and MudSelect receives the SelectAll parameter exactly as the parent gave it.

Take MultiSelect on, MaxCount 3 and three activities already selected. Every remaining item is still enabled, so a fourth tick goes through and the user then reads "Maximum 3 activities are allowed." The component knew before the click that this pick could not be valid. With the new lines, IsPickLocked sees a count of three against a bound of three, answers true for each unselected activity, and those items are disabled. The three selected ones stay enabled, because the second half of the condition exempts them.

Select-all is the same fault in a sharper form. If SelectAll is true and MaxCount is 3 while more than three items are rendered, the one click that the dropdown advertises can only produce an error. I pass CanSelectAll instead, which is true only when the parent asked for it and the limit is at least the length of _activities. For a parent that leaves MaxCount at int.MaxValue in multi-selection, the value handed to MudSelect is the same as today.

The wording is the third part. GetHelperText only looks at MaxCount, never at MultiSelect. Without MultiSelect and with MaxCount at its default, it returns "Pick the main activities that the clan does together.", although a new pick replaces the old one. With MaxCount 3 below _allCount it even says "Pick up to 3 main activities", which the user cannot do. A limit of one in multi-selection gives "Pick up to 1 main activities", and the matching error is "Maximum 1 activities are allowed."

What is missing is one notion of how many items can be selected at once, so I introduce PickLimit. It is MaxCount in multi-selection and the smaller of MaxCount and one otherwise. The helper text and CanSelectAll both read it. For a limit of one the helper becomes "Pick the main activity that the clan does together.", so the single-selection case and the MaxCount 1 case share a branch. For MaxCount 3 in multi-selection the sentence stays word for word what it is now.

I considered trimming the selection instead, either dropping the extra pick when the selection changes or cutting the incoming Value down to size. Both discard something silently. The user would see a tick vanish without explanation, and a parent holding an oversized stored value would have part of it dropped without anyone deciding that. Disabling the items says the same thing earlier and loses nothing.

For that reason ValidateInternal keeps its check. A selection above the limit can still arrive through Value, or the parent can lower MaxCount while a larger selection is held. With four activities and MaxCount 3, the error appears as before. The unselected items are locked, the four selected ones can be unticked, and as soon as one goes the selection fits again. Only the wording for MaxCount 1 changes, to "Maximum 1 activity is allowed."

I do not switch that check over to PickLimit, tempting as it looks. Without MultiSelect, a parent may be passing a Value with several flags while leaving MaxCount alone, and today that produces no count error. Comparing against PickLimit would turn such a field red merely because it is displayed. So the error stays tied to MaxCount, and the message keeps naming MaxCount, the bound that was actually exceeded.

Locking has to stay out of single selection as well. There, a count of one against MaxCount 1 would disable every other activity and make it impossible to change one's mind, although choosing another item would leave the count at one. IsPickLocked therefore returns false straight away when MultiSelect is off. In multi-selection with MaxCount 1 the user does have to untick the current activity first; that fits the mode, since a second tick there adds rather than replaces.

The helper text currently decides whether to name the limit by comparing with _allCount. I compare with _activities.Length instead, because the rendered items are what can be picked, and CanSelectAll needs that very number. The two counts are probably equal today, though that still deserves a check against the enum; if they differ, the length of the rendered list is the right one for this sentence. Odd limits are left alone: MaxCount 0 still yields "Pick up to 0 main activities", which is what such a parent asked for.

The Disabled parameter exists on MudSelectItem, so no wrapper or custom item template is needed. It sits between Value and ChildContent, and I renumber the two sequence numbers after it so that they keep rising. The item content is rendered again after a selection change, probably through the callback that already drives validation, so the locked state follows each tick. The remark on MaxCount also has to change, since it says that the default always leads to the text without a limit, and that no longer holds for single selection.

A test should render the multi-selection with MaxCount 3 and check that two selected activities leave every item enabled, three disable exactly the unselected ones, and unticking one enables them again. It should pin down that SelectAll reaches MudSelect as false for that limit and as true for the default. Beyond that I want the helper texts for limits of one and three, single selection keeping all items enabled at MaxCount 1, and an oversized Value that still shows the error in both its singular and plural form.

@@ -62,8 +62,10 @@
 	[Parameter] public bool Error { get; init; }
 	[Parameter] public string ErrorText { get; init; }
 	/// <summary>
-	/// Upper bound on the number of selected items. With the default int.MaxValue, ValidateInternal
-	/// never reports a count error and GetHelperText uses the text without a limit.
+	/// Upper bound on the number of selected items. In multi-selection the unselected items are
+	/// disabled once the bound is reached, and "select all" is offered only when every item fits.
+	/// A larger selection can still arrive through Value, and ValidateInternal then reports it.
+	/// With the default int.MaxValue nothing is disabled and no count error is reported.
 	/// </summary>
 	[Parameter] public int MaxCount { get; init; } = int.MaxValue;
 
@@ -84,6 +86,16 @@
 	/// True when the parent forces Error or when ValidateInternal has produced a message.
 	/// </summary>
 	private bool HasError => Error || !string.IsNullOrEmpty(_internalErrorText);
+	/// <summary>
+	/// Number of items the user can have selected at once. Without MultiSelect a new pick replaces
+	/// the old one, so it is never more than one, whatever MaxCount says.
+	/// </summary>
+	private int PickLimit => MultiSelect ? MaxCount : Math.Min(MaxCount, 1);
+	/// <summary>
+	/// "Select all" picks every rendered item, so it is offered only when the limit leaves room
+	/// for all of them.
+	/// </summary>
+	private bool CanSelectAll => SelectAll && PickLimit >= _activities.Length;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -95,7 +107,7 @@
 		builder.AddComponentParameter(5, "Class", this.Class);
 		builder.AddComponentParameter(6, "Disabled", this.Disabled);
 		builder.AddComponentParameter(7, "MultiSelection", this.MultiSelect);
-		builder.AddComponentParameter(8, "SelectAll", this.SelectAll);
+		builder.AddComponentParameter(8, "SelectAll", this.CanSelectAll);
 		builder.AddComponentParameter(9, "Clearable", this.Clearable);
 		builder.AddComponentParameter(10, "ToStringFunc", new Func<ClanActivity, string>(activity => activity.GetDisplayName()));
 		// Null-coalesced so that MudSelect always receives a sequence.
@@ -115,9 +127,12 @@
 			{
 				items.OpenComponent<MudSelectItem<ClanActivity>>(20);
 				items.AddComponentParameter(21, "Value", activity);
-				items.AddAttribute(22, "ChildContent", (RenderFragment)((text) =>
+				// Evaluated on every render, so the items lock and unlock as the selection
+				// reaches or leaves the limit.
+				items.AddComponentParameter(22, "Disabled", this.IsPickLocked(activity));
+				items.AddAttribute(23, "ChildContent", (RenderFragment)((text) =>
 				{
-					text.AddContent(23, activity.GetDisplayName());
+					text.AddContent(24, activity.GetDisplayName());
 				}));
 				items.CloseComponent();
 			}
@@ -171,21 +186,41 @@
 		// while three or fewer clear the message.
 		if (_selectedValues is not null && _selectedValues.Count() > this.MaxCount)
 		{
-			_internalErrorText = $"Maximum {this.MaxCount} activities are allowed.";
+			// In multi-selection the items are locked at the limit, so a selection this large
+			// comes from Value or from a lowered MaxCount.
+			_internalErrorText = this.MaxCount == 1
+				? "Maximum 1 activity is allowed."
+				: $"Maximum {this.MaxCount} activities are allowed.";
 			return;
 		}
 		_internalErrorText = null;
 	}
 
+	/// <summary>
+	/// Tells whether picking the activity would exceed MaxCount. Selected items are never locked,
+	/// so the user can always make room again. Without MultiSelect a pick replaces the old one,
+	/// and nothing has to be locked.
+	/// </summary>
+	private bool IsPickLocked(ClanActivity activity)
+	{
+		if (!this.MultiSelect || _selectedValues is null)
+			return false;
+		return _selectedValues.Count() >= this.MaxCount && !_selectedValues.Contains(activity);
+	}
+
 	private string GetHelperText()
 	{
-		// Returns null when ShowEditHelperText is off. The limit is named only when MaxCount is
-		// below _allCount, because a larger limit can never be reached.
+		// Returns null when ShowEditHelperText is off. A limit of one gets the singular text,
+		// whether it comes from MaxCount or from single selection. A higher limit is named only
+		// when it is below the number of rendered items, because otherwise it can never be
+		// exceeded.
 		if (!this.ShowEditHelperText)
 			return null;
 
-		if (this.MaxCount < _allCount)
-			return $"Pick up to {this.MaxCount} main activities that the clan does together.";
+		if (this.PickLimit == 1)
+			return "Pick the main activity that the clan does together.";
+		if (this.PickLimit < _activities.Length)
+			return $"Pick up to {this.PickLimit} main activities that the clan does together.";
 		return $"Pick the main activities that the clan does together.";
 	}
 }
